A disabled topic row shows the locked arrow but ignores every tap, so a user gets no hint why the topic cannot be opened. Let whoever builds a row optionally supply an action that runs when a disabled row is tapped, for example to explain the lock. Rows without such an action, and all enabled rows, must behave as they do today.

GetView only subscribes to background.Touch inside the isenabled branch, and methode is documented as the action for an enabled row. A row built with isenabled false therefore gets the entypesperrenpfeil arrow and nothing else. Even if the screen that builds the row knows why the topic is locked, it has nowhere to put that reaction. Handing it over as methode does not help, because methode is never reached while the row is disabled.

I add a second public Action field, sperrmethode, next to methode. Running methode for disabled rows as well is out of the question: existing rows probably pass the action that opens the topic there even when locked, and that would defeat the lock. A further constructor parameter would also work, but a field matches how methode is already exposed and can be filled in an object initializer, so every existing constructor call stays valid. The field starts as null, which means no reaction, as now.

The handler for disabled rows is attached only when sperrmethode is set by the time GetView runs. That matters because a Touch subscriber normally marks the event as handled, so subscribing unconditionally would make every locked row swallow touches it lets through today. Inside the handler I check the field again, so clearing it later simply silences the row. Only the release triggers it; press, move and cancel do nothing, so a scroll that the list takes over with a cancel does not fire it. I leave the gradient alone on press, since brightening would make a locked row look usable. The action also does not depend on uicolor: explaining a lock makes sense for a row without a color too, whereas enabled rows stay silent in that case.

Take a row with isenabled false and an action that shows a hint. Today there is no way to attach that action, and a tap, Down followed by Up, does nothing. With the new branch Down is ignored and Up runs the action once. The same row with sperrmethode left null gets no subscription, exactly as before. For a row with isenabled true and sperrmethode set, the new condition is false, so a release still runs methode alone.

Two comments stop being true and have to follow: the summary at the top, which says disabled rows get no handler, and the one above the enabled branch, which says only enabled rows react to touch. A test should pin down the release on a disabled row with and without the action, the cancel case, and that an enabled row never runs sperrmethode. One thing still has to be checked: if the caller hands GetView a reused view, subscriptions pile up on its background. The enabled branch has the same exposure through its own subscription, so I do not treat it separately here.

@@ -3,7 +3,7 @@
  * arrow icon whose image depends on whether the row is enabled. GetView fills the view it is
  * given. For enabled rows it attaches a touch handler that brightens the gradient on press, runs
  * methode on release and restores the normal gradient on cancel; disabled rows get the other arrow
- * image and no handler.
+ * image and only react to touch when sperrmethode is set, which then runs on release.
  */
 using System;
 using Android.Content;
@@ -20,6 +20,12 @@
         /// Called when an enabled row with a color receives a touch release.
         /// </summary>
         public Action methode;
+        /// <summary>
+        /// Optional. Called when a disabled row receives a touch release, for example to explain
+        /// why the topic is locked. It has to be set before GetView is called; while it is null a
+        /// disabled row does not react to touch. Enabled rows never call it.
+        /// </summary>
+        public Action sperrmethode;
 		public string title;
 		public string content;
 		public BribeVo.Color uicolor;
@@ -92,7 +98,21 @@
                 imgview.SetImageResource(Resource.Drawable.entypespfeil);
             }
 
-            // Only enabled rows react to touch, and nothing happens when uicolor is null: a press
+            // A disabled row gets a handler only when there is something to run, so that other
+            // disabled rows do not consume touches. The gradient stays unchanged on press because
+            // the row should keep looking locked, and uicolor plays no part here.
+            if (!isenabled && sperrmethode != null)
+            {
+                background.Touch += new EventHandler<View.TouchEventArgs>((object o, View.TouchEventArgs args) =>
+                {
+                    if (args.Event.Action == MotionEventActions.Up && sperrmethode != null)
+                    {
+                        sperrmethode();
+                    }
+                });
+            }
+
+            // On enabled rows nothing happens when uicolor is null; otherwise a press
             // sets the edges to +40 and the middle to +50, a release runs methode without
             // restoring the gradient, and a cancel restores it through setBackground.
             if (isenabled) {
